When the configuration database holds a damaged value, reading it fails with an exception that does not say where the damage is. A malformed ID, an Azure connection string or SAS token map that cannot be decrypted or deserialized, and a missing or malformed service ID should each produce an error naming the table, column and row, or the key, at fault. Malformed IDs should keep raising FormatException. A missing service ID and failed decryption or deserialization should raise InvalidOperationException, with any underlying exception attached. Encrypted or decrypted content must not be added to messages. Healthy data must read as before.

The read methods turn stored text into typed values while they build each row object, and none of those conversions says what it was working on. Guid.Parse and reader.GetGuid fail with a general remark about the format of a GUID, Decrypt fails with whatever the ProtectedData helper throws, and the JSON step does the same. Whoever reads the exception learns that some value is bad, but not which table, which column or which location it belongs to.

That matters because of how the data is consumed. BackupLocationLoader reads all five sets in a row with ToArray, so one bad row stops the whole load. Five tables are then under suspicion, and the exception text is the same for most of them. The stack trace can narrow it down to a method, but never to a row, and the row is what somebody has to repair.

Take a BackupLocations row whose Id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and whose PoolId is the text pool-a. Today Id parses, PoolId is not NULL, and Guid.Parse("pool-a") throws a FormatException that mentions neither BackupLocations nor PoolId nor the location. With the new lines the same row gives a FormatException reading "Row '3f2504e0-4f89-11d3-9a0c-0305e82c3301' of table BackupLocations holds 'pool-a' in column PoolId, which is not a valid GUID". That is enough to find the row with one query.

I want one private method for this, because the same conversion happens for the Id in every table and once more for PoolId. ReadStoredGuid takes the reader, the column ordinal and the two names for the message. It reads column 0 again to identify the row, which works because each of these queries has to select Id first. I write that requirement into its summary, since a future query with another column order would otherwise blame the wrong row.

When the Id itself is the bad value, the message shows it twice, once as the row and once as the column content. I considered a separate wording for that case, but a second branch only to avoid a repeated word is not worth having. The sentence is still correct, and the quoted text is exactly what has to be searched for in the table.

Malformed IDs keep throwing FormatException. Guid.Parse throws that today, and GetGuid on a text value probably does too, since it has to build a Guid from the same text. Switching to InvalidOperationException would match the other errors I am adding, but it would change the type for no gain: the type already describes the problem correctly, and only the message is poor.

Three of the methods use GetGuid, while the other two use GetString followed by Guid.Parse. Routing all of them through GetString and Guid.TryParse makes them agree. For text GUIDs the result is the same value. The one theoretical difference is an Id stored as a binary blob, which GetGuid may accept and GetString probably does not. GetBackupLocations already reads the same kind of Id as text, so a blob would probably fail there anyway.

Decryption is a different kind of failure. The stored text can look perfectly fine and still not decrypt, for instance if the file is damaged, and the exception then comes from inside the helper, which knows nothing about locations. I wrap it in an InvalidOperationException that names the table, the column and the location Id, and I pass the original along as the inner exception so that its type, message and stack remain available.

I catch Exception there rather than a specific type. What Decrypt can throw depends on the helper, and I would be guessing at a list; a type missing from it would bring back the anonymous error. The catch always rethrows, so nothing is swallowed and no half-read row is returned. The cost is that a caller who catches the helper's own exception type around a read would no longer match, so it still has to be checked whether anyone does that.

The messages for these two columns say only that the value cannot be read, never what it is. Quoting a malformed GUID is useful and harmless, but a connection string or a token map is not something to copy into an error text, encrypted or not. The table, column and location Id are sufficient to find the row, so the new wording loses nothing by leaving the content out.

The SAS map has a second step that can fail after decryption succeeds: the decrypted text may not be valid JSON for the dictionary. For such a row at location 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the serializer's exception currently escapes as it is. The new lines raise "Cannot deserialize SasTokens of location 3f2504e0-4f89-11d3-9a0c-0305e82c3301 in table AzureSasBackupLocations" with that exception inside, so a decryption problem and a content problem can be told apart. This has to happen in a local variable before the row object is built, because C# forbids yield return inside a try block that has a catch clause.

StoreServiceId has the same weakness in another form. Its getter hands this[ServiceIdKey] straight to Guid.Parse. If the indexer returns null for a missing key, the result is an ArgumentNullException about a parameter of Guid.Parse, which sounds like a programming mistake instead of a missing setting. How the base indexer treats a missing key still has to be checked; if it throws by itself, the null branch simply never runs. I separate the two cases: null becomes an InvalidOperationException naming the key, and text that is not a GUID remains a FormatException but names the key and the text.

The cache keeps its meaning. It is assigned only after a successful parse, so a failed get leaves it at Guid.Empty and the next get reads the database again, just as it does now. The old remark that Guid.Parse throws on bad text no longer fits the code, so I replace it with one that says this. ConfigManager returns configDatabase.StoreServiceId directly, and for a valid stored value it receives the same Guid as before.

Tests should write bad values straight into the file and enumerate, since the iterators do nothing until enumeration starts. I would pin a bad PoolId, a bad Id in a detail table, undecryptable text in both Azure tables, and encrypted text that is not JSON, each time checking the exception type, the table and column in the message, and the inner exception where there is one. One more test should confirm that a NULL PoolId still yields Guid.Empty, and another that good rows before a bad one are still yielded before the exception appears.

@@ -155,8 +155,21 @@
                 // without touching the database.
                 if (this.cachedStoreServiceId == Guid.Empty)
                 {
-                    // Guid.Parse throws if the stored text is not a valid GUID.
-                    this.cachedStoreServiceId = Guid.Parse(this[ServiceIdKey]);
+                    string storedServiceId = this[ServiceIdKey];
+                    if (storedServiceId == null)
+                    {
+                        throw new InvalidOperationException($"No service ID is stored under key '{ServiceIdKey}'");
+                    }
+
+                    // Text that is not a GUID throws and leaves the cache empty, so the next get
+                    // reads the database again.
+                    Guid parsedServiceId;
+                    if (!Guid.TryParse(storedServiceId, out parsedServiceId))
+                    {
+                        throw new FormatException(
+                            $"Key '{ServiceIdKey}' holds '{storedServiceId}', which is not a valid GUID");
+                    }
+                    this.cachedStoreServiceId = parsedServiceId;
                 }
                 return this.cachedStoreServiceId;
             }
@@ -198,10 +211,10 @@
                     // Guid.Empty as NULL, so Guid.Empty means "not in a pool".
                     yield return new BackupLocation
                     {
-                        Id = Guid.Parse(reader.GetString(0)),
+                        Id = ReadStoredGuid(reader, 0, "BackupLocations", "Id"),
                         BackupLocationType = (BackupLocationType)reader.GetInt32(1),
                         Name = reader.IsDBNull(2) ? null : reader.GetString(2),
-                        PoolId = reader.IsDBNull(3) ? Guid.Empty : Guid.Parse(reader.GetString(3))
+                        PoolId = reader.IsDBNull(3) ? Guid.Empty : ReadStoredGuid(reader, 3, "BackupLocations", "PoolId")
                     };
                 }
             }
@@ -221,7 +234,7 @@
                 {
                     yield return new FolderBackupLocation
                     {
-                        Id = reader.GetGuid(0),
+                        Id = ReadStoredGuid(reader, 0, "FolderBackupLocations", "Id"),
                         Path = reader.GetString(1)
                     };
                 }
@@ -236,12 +249,14 @@
             {
                 while (reader.Read())
                 {
+                    var locationId = ReadStoredGuid(reader, 0, "AzureBackupLocations", "Id");
                     // The column holds encrypted text, so the decrypted connection string exists
                     // only in the returned object.
                     yield return new AzureBackupLocation
                     {
-                        Id = reader.GetGuid(0),
-                        ConnectionString = this.protectedData.Decrypt(reader.GetString(1))
+                        Id = locationId,
+                        ConnectionString = this.DecryptStoredText(
+                            reader.GetString(1), "AzureBackupLocations", "ConnectionString", locationId)
                     };
                 }
             }
@@ -259,12 +274,27 @@
             {
                 while (reader.Read())
                 {
-                    var locationId = reader.GetGuid(0);
-                    var sasTokens = this.protectedData.Decrypt(reader.GetString(1));
+                    var locationId = ReadStoredGuid(reader, 0, "AzureSasBackupLocations", "Id");
+                    var serializedSasTokens = this.DecryptStoredText(
+                        reader.GetString(1), "AzureSasBackupLocations", "SasTokens", locationId);
+
+                    // Done before the yield return, which C# does not allow in a try block that
+                    // has a catch clause.
+                    IDictionary<RealmResource, string> sasTokens;
+                    try
+                    {
+                        sasTokens = JsonSerializerHelper.DeserializeFromString<IDictionary<RealmResource, string>>(serializedSasTokens);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            $"Cannot deserialize SasTokens of location {locationId} in table AzureSasBackupLocations", ex);
+                    }
+
                     yield return new AzureSasBackupLocation
                     {
                         Id = locationId,
-                        SasTokens = JsonSerializerHelper.DeserializeFromString<IDictionary<RealmResource, string>>(sasTokens)
+                        SasTokens = sasTokens
                     };
                 }
             }
@@ -284,10 +314,43 @@
                 {
                     yield return new Wrappers.PoolMember
                     {
-                        BackupLocationId = Guid.Parse(reader.GetString(0)),
+                        BackupLocationId = ReadStoredGuid(reader, 0, "PoolMembers", "Id"),
                         Priority = reader.GetInt32(1)
                     };
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads a GUID stored as text. The query must select the row's Id as column 0, because
+        /// the error message uses that column to identify the row.
+        /// </summary>
+        private static Guid ReadStoredGuid(SQLiteDataReader reader, int ordinal, string tableName, string columnName)
+        {
+            string storedText = reader.GetString(ordinal);
+            Guid value;
+            if (!Guid.TryParse(storedText, out value))
+            {
+                throw new FormatException(
+                    $"Row '{reader.GetString(0)}' of table {tableName} holds '{storedText}' in column {columnName}, which is not a valid GUID");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Decrypts a stored value. The error message names where the value is kept but never
+        /// quotes the value itself.
+        /// </summary>
+        private string DecryptStoredText(string encryptedText, string tableName, string columnName, Guid locationId)
+        {
+            try
+            {
+                return this.protectedData.Decrypt(encryptedText);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot decrypt {columnName} of location {locationId} in table {tableName}", ex);
             }
         }
 
